The map settings load a bounds constraint and a minimum and maximum zoom, but only as raw numbers. Nothing in the settings says what an absent limit means or what happens when two edges are written the wrong way round, so each map screen has to decide that for itself.

Let the settings answer these questions: whether a location is within the bounds, the nearest allowed location, the nearest allowed zoom level, and a start location that respects the bounds. Absent limits must not restrict anything. The XML format and the values read today must stay unchanged.

The bounds and zoom classes are pure carriers today. MapBounds has four doubles bound to attributes, and its own summary admits that nothing orders them or checks them against each other. MapZoom has two integers, and its summary says only that both are zero when their attributes are absent. The numbers are loaded faithfully, but the meaning of a constraint is left to whoever reads it.

That is a real gap because the obvious way of using the numbers is wrong in the most ordinary case. If the bounds attributes are left out, all four edges are zero, and a plain clamp against them sends every location to latitude 0 and longitude 0. If maxZoom is left out, a plain clamp pins the zoom level to zero. A reader has to know that zero stands for absent here, and that knowledge belongs beside the properties that have the convention.

So I want the rules to live in the nested classes themselves. MapBounds gets Contains and Constrain for a location, MapZoom gets Constrain for a zoom level, and Map gets GetConstrainedStartLocation, which combines the start location with the bounds. The alternative is to normalise values in the property setters, swapping edges or correcting the start location as they arrive. I reject that because the serializer assigns the attributes one at a time, so a setter cannot know whether its partner is still to come, and because the settings would then no longer hold what the XML says.

For the bounds I treat left and right as longitude limits and top and bottom as latitude limits. That follows from the names, and the edges are probably in the same units as the start location, though it is worth checking against the configurations in use. Each axis is handled separately by one private helper. If both of its edges are exactly zero, the value passes through; otherwise the smaller edge is the lower limit and the larger the upper, so a swapped pair gives the same result as an ordered one.

Take left -70, right -40, top 5 and bottom -30, with a start location at latitude 12 and longitude -55. Today the only thing on offer is StartLocation, which is 12 and -55 and lies outside the bounds. With the new method the constrained start is latitude 5 and longitude -55, while StartLocation still reads 12 and -55. Writing top as -30 and bottom as 5 gives the same answer. With no bounds attributes at all, the constrained start is 12 and -55, because neither axis has a limit. Contains is false for that location in the first two cases and true in the last.

Zoom needs a slightly different rule, because zero is a sensible minimum but makes little sense as a maximum. A MaxZoom of zero therefore means no upper limit, and the minimum still applies. With limits 6 and 17, a requested level of 20 becomes 17 and a level of 3 becomes 6. With minZoom 6 and no maxZoom, 20 stays 20 and 3 still becomes 6. With neither set, any level from zero up passes through, and a negative one becomes zero. When both limits are non-zero and reversed, they are ordered just as the edges are.

Two limits of this approach should be understood. A pair with only one edge given, say left -70 with right absent, is read as the range from -70 to 0, since zero is also a legitimate longitude and a plain double cannot tell the two apart. And a left edge greater than the right is taken as a swapped pair, not as an area crossing the 180 degree meridian. Supporting either properly would need a richer stored format, which I do not want to touch.

Constrain on the bounds returns a new Location even when nothing moves. Location is mutable, and handing back the same instance only in some cases would let a caller alter the loaded start location by accident. Contains reuses the axis helper by asking whether constraining leaves the value as it was, so the two methods cannot disagree about edges: a point exactly on an edge counts as inside.

Compatibility is simple, since I only add methods. XmlSerializer works on public fields and properties and ignores methods, so the elements and attributes are the same in both directions. Callers that pass CoordinateSystemPrimary on to the tracker updates, or read the latitude and longitude of LocationOffset, get the same values as before. I deliberately leave that offset out of the constrained start, because how it should combine with the bounds is a separate question. No screen obeys the limits merely because these methods exist; each has to call them.

Tests should pin down absent bounds leaving a location alone, one axis set with the other absent, swapped edges, a point on an edge, and the returned location being a separate object. For zoom they should cover an absent maximum, reversed limits, and levels on either side of the range. A round trip through the serializer would confirm that the XML is unaffected. The header comment and both class summaries also need rewording, since they describe objects that only hold attributes and edges that nothing orders.

@@ -1,6 +1,7 @@
 /*
  * Describes map display settings loaded from XML: start point, offset, bounds and zoom limits as
- * nested attribute-only objects, plus the tile source and flags.
+ * nested objects read from attributes, plus the tile source and flags. The bounds and zoom limits
+ * can also be applied to a location or a zoom level here, so that their meaning is kept in one place.
  */
 using System;
 using System.Xml;
@@ -50,8 +51,18 @@
         public bool CoordinateSystemPrimary { get; set; }
 
         /// <summary>
-        /// The four edges are plain doubles taken as written, and nothing in this class orders them
-        /// or checks them against each other.
+        /// The start location moved inside the bounds constraint. StartLocation itself keeps the
+        /// values read from the XML.
+        /// </summary>
+        public Location GetConstrainedStartLocation()
+        {
+            return this.BoundsConstraint.Constrain(this.StartLocation);
+        }
+
+        /// <summary>
+        /// The four edges are plain doubles kept as written. Left and right limit the longitude, top
+        /// and bottom the latitude, and each pair may be given in either order. A pair that is zero
+        /// on both sides, as when its attributes are absent, sets no limit.
         /// </summary>
         public class MapBounds
         {
@@ -66,10 +77,44 @@
 
             [XmlAttribute("bottom")]
             public double Bottom { get; set; }
+
+            /// <summary>
+            /// True when the location lies inside the bounds or on an edge.
+            /// </summary>
+            public bool Contains(Location location)
+            {
+                return ConstrainValue(location.Latitude, this.Top, this.Bottom) == location.Latitude
+                    && ConstrainValue(location.Longitude, this.Left, this.Right) == location.Longitude;
+            }
+
+            /// <summary>
+            /// Returns a new location at the nearest point inside the bounds.
+            /// </summary>
+            public Location Constrain(Location location)
+            {
+                return new Location
+                {
+                    Latitude = ConstrainValue(location.Latitude, this.Top, this.Bottom),
+                    Longitude = ConstrainValue(location.Longitude, this.Left, this.Right)
+                };
+            }
+
+            private static double ConstrainValue(double value, double edge, double oppositeEdge)
+            {
+                if (edge == 0 && oppositeEdge == 0)
+                {
+                    return value;
+                }
+
+                double lowest = Math.Min(edge, oppositeEdge);
+                double highest = Math.Max(edge, oppositeEdge);
+                return Math.Max(lowest, Math.Min(highest, value));
+            }
         }
 
         /// <summary>
-        /// Both zoom limits are zero when their attributes are absent.
+        /// Both zoom limits are zero when their attributes are absent. A maximum of zero sets no
+        /// upper limit.
         /// </summary>
         public class MapZoom
         {
@@ -78,6 +123,22 @@
 
             [XmlAttribute("maxZoom")]
             public int MaxZoom { get; set; }
+
+            /// <summary>
+            /// Returns the nearest zoom level inside the limits. Two non-zero limits may be given in
+            /// either order.
+            /// </summary>
+            public int Constrain(int zoomLevel)
+            {
+                if (this.MaxZoom == 0)
+                {
+                    return Math.Max(this.MinZoom, zoomLevel);
+                }
+
+                int lowest = Math.Min(this.MinZoom, this.MaxZoom);
+                int highest = Math.Max(this.MinZoom, this.MaxZoom);
+                return Math.Max(lowest, Math.Min(highest, zoomLevel));
+            }
         }
 
         public class Location
